Forwarding an email can lose part of it without telling anyone. Content over 5000 characters is cut at the end, and only the first attachment is taken over, yet the forwarded text looks complete. Neither the person forwarding nor the recipient can tell that something is missing.

The header block of a forwarded message should say when the content has been shortened, giving the kept and the full length, and how many attachments were left behind. A message that is forwarded whole should read exactly as it does today. The 5000 character limit and the single attachment stay as they are.

The ForwardTo setter drops things in two places and says nothing about either. When newText.Text.Length is above maxLength, which is 5000, it deletes everything from that position on. Later it assigns Core.Attachment from FirstOrDefault on the message's attachments, so a second or third file never reaches the workspace. The comment there speaks of taking over "any attachments", which is more than the line does. The text that ends up in the editor shows the sender, date and recipients and then a body that simply stops.

Both limits are reasonable in themselves. Core.Attachment takes a single file, and a long quoted mail is a burden in a symbol editor. So I don't want to raise the limit or try to carry more files; that would reach into the workspace and the sending side. What is missing is honesty about the result, and the header block is where a reader already looks for facts about the forwarded message.

I considered placing the shortening remark at the point of the cut, after the last kept character. That means building a second small document and inserting it through DocumentController with style and alignment, and a reader would have to scroll past 5000 characters to meet it. Writing into the StringBuilder before the document is created needs only plain strings, and it puts both remarks together just under the To and Cc lines. The two lines use StringTranslator.T with the "Email" category, and I keep them in a small helper, AppendOmissions, so the setter doesn't grow two more branches.

The price is an ordering change. The header is turned into a document before newText exists today, so the content length is unknown at that moment. I create newText first, take its length, and only then finish the header. CreateDocumentFromMessage gets the same three arguments as before and doesn't use the header document, so calling it earlier should make no difference. The length has to be read before the deletion, because afterwards it would always be 5000 at most; computing contentLength up front settles that. The null case counts as length 0, and the existing null check still guards the insertion.

For attachments I count what is there and subtract one only if a file is really taken over. The present expression ends in ?.File, so the first entry could yield null, and then nothing is carried. Subtracting one blindly would hide that loss. A missing attachment list gives a count of 0 and no line. The value assigned to Core.Attachment comes from the same expression as today, just held in a local so that the count and the assignment can't disagree.

Take a message with 7200 characters and three attachments, each with a file. Today the editor gets the header, a blank line and the first 5000 characters, with one file attached and no sign of the 2200 missing characters or the two missing files. With the new lines the header also carries "Shortened: first 5000 of 7200 characters" and "Attachments not included: 2" in their untranslated form, ahead of that blank line. A message of exactly 5000 characters with one usable attachment triggers neither line, since the comparison is strictly greater in the helper just as it is at the cut, and its text comes out as it does now.

The remarks are ordinary editor text, so the user can delete them, for instance after attaching another file by hand; they describe the state at the moment of forwarding and don't follow later changes. When there is no Cc recipient, the join probably leaves an empty line before them, as it already does before the body, which I accept. It still has to be checked whether anything that reads incoming mail relies on the exact shape of this header block, though I think that unlikely. New translations for the two strings can follow separately.

A test should pin down the boundary at 5000 and 5001 characters, with the second reporting 5001 as the full length. It should cover zero, one and three attachments, and a single attachment whose File is null, which must report one left behind. It should also confirm that a short message with one file produces the same text as before, and that the kept content is still the first 5000 characters.

@@ -196,8 +196,9 @@
 
 		/// <summary>
 		/// A non-null value clears the recipients and the reply, then loads the editor with a
-		/// header block followed by the forwarded content. It also takes over the first attachment,
-		/// or null if there is none. Setting null clears the recipients and refreshes the banner.
+		/// header block followed by the forwarded content. The header says so when the content is
+		/// shortened or attachments are left behind. It also takes over the first attachment, or
+		/// null if there is none. Setting null clears the recipients and refreshes the banner.
 		/// </summary>
 		internal Message ForwardTo
 		{
@@ -232,16 +233,23 @@
 					builder.AppendLine(string.Join(Environment.NewLine,
 						EmailParser.ResolveRecipients(_forwardTo.Recipients, MessageRecipientLevel.To, StringTranslator.T("To: ", "Grid Viewer", null, language), ContactManager, _contactCacheManager, language, false),
 						EmailParser.ResolveRecipients(_forwardTo.Recipients, MessageRecipientLevel.Cc, StringTranslator.T("Cc: ", "Grid Viewer", null, language), ContactManager, _contactCacheManager, language, false)));
+
+					// The content is created before the header is finished, because the header
+					// reports its full length when it has to be shortened.
+					const int maxLength = 5000;
+					var newText = MessageViewModelBase.CreateDocumentFromMessage(_forwardTo.Content, _forwardTo.PlainContent, TextProcessor);
+					var contentLength = newText?.Text.Length ?? 0;
+					var attachment = _forwardTo.Attachments?.FirstOrDefault()?.File;
+					var omittedAttachments = (_forwardTo.Attachments?.Count() ?? 0) - (attachment != null ? 1 : 0);
+					AppendOmissions(builder, contentLength, maxLength, omittedAttachments);
 					builder.AppendLine();
 
 					var document = DocumentController.CreateDocument(builder.ToString());
 
-					var newText = MessageViewModelBase.CreateDocumentFromMessage(_forwardTo.Content, _forwardTo.PlainContent, TextProcessor);
 					if (newText != null)
 					{
 						// Content over 5000 characters is cut at the end. For example, 7200
 						// characters lose 2200 starting at position 5000.
-						const int maxLength = 5000;
 						if (newText.Text.Length > maxLength)
 						{
 							DocumentController.Delete(newText, maxLength, newText.Text.Length - maxLength);
@@ -254,8 +262,8 @@
 
 					// Select the start
 					Core.SymbolTextBox.Controller.InsertionPoint = 0;
-					// Also take over any attachments
-					Core.Attachment = _forwardTo.Attachments?.FirstOrDefault()?.File;
+					// Also take over the first attachment, the workspace holds only one
+					Core.Attachment = attachment;
 				}
 				UpdateBannerText();
 			}
@@ -280,6 +288,23 @@
 		internal static CommandDefinitionIndicatorStateKey<string> CreateIndicatorStateKey(string address)
 		{
 			return new CommandDefinitionIndicatorStateKey<string>(ToggleContactCommandDefinition.Instance, c => ToggleContactCommandDefinition.GetContactAddress(c.Parameters), address, address);
+		}
+
+		/// <summary>
+		/// Adds a header line for each part of a forwarded message that is left out: the content
+		/// beyond maxLength and the attachments that are not taken over. Nothing is added when the
+		/// message is forwarded whole.
+		/// </summary>
+		private static void AppendOmissions(StringBuilder builder, int contentLength, int maxLength, int omittedAttachments)
+		{
+			if (contentLength > maxLength)
+			{
+				builder.AppendLine(string.Format(StringTranslator.T("Shortened: first {0} of {1} characters", "Email"), maxLength, contentLength));
+			}
+			if (omittedAttachments > 0)
+			{
+				builder.AppendLine(string.Format(StringTranslator.T("Attachments not included: {0}", "Email"), omittedAttachments));
+			}
 		}
 
 		#endregion Reply
